Looking up an admin operation by its key is unreliable. Whether two keys that differ only in letter case match depends on the culture of the thread: under Turkish rules "INIT" and "init" are treated as different, though other cultures accept them. A single catalog entry without an operationID also makes the lookup fail with a NullReferenceException for every key not found before that entry. Lookups should ignore case identically under every culture, and an entry without an operationID should never prevent another operation from being found. A null key should keep failing as it does now.

GetAdminCommandKeyXml walks the availableOperations elements and takes the first whose operationID equals the requested key. The comparison calls ToLower on both sides, and it reads operationID with Element("operationID").Value without asking whether the child exists. Each half of that expression carries its own defect, and both end with a valid operation not being returned.

The first defect is culture. ToLower without an argument uses the current thread's culture, which in a web application may follow configuration or the visitor's browser; how this site sets it still has to be checked. An operation key is an identifier, not prose, so the language of the request should have no say in it. Lowering both sides under the same culture does not help, because Turkish maps capital I to a dotless ı while leaving a small i alone.

Take a catalog entry whose operationID is "INIT" and a request for "init". Under en-US both sides become "init" and the element is returned. Under tr-TR the catalog side becomes "ınıt" and the key stays "init", so nothing matches and the method returns null, as if the operation did not exist. With an ordinal comparison that ignores case, the two are equal under either culture and the element comes back both times.

The second defect depends on position. FirstOrDefault stops at the first match, so with entries "A", one without operationID, and "B", a request for "a" succeeds while a request for "b" reaches the middle entry and throws. So does a request for a key that is in no entry, where the documented answer is null. Once an entry without an identifier is simply not a candidate, "b" finds the third entry and an unknown key gives null. Silently passing over such an entry is reasonable here, since it has no key by which anyone could ask for it.

For the missing child I want a small reader beside GetAtributeValue, but I cannot copy that method's convention of returning String.Empty. If an absent operationID read as empty text, a request with an empty key would match the incomplete entry and hand back an operation nobody asked for. Returning null keeps absent and empty apart: an entry that really holds an empty operationID still matches an empty key, as it does now, and an entry with none never matches.

For the comparison I considered ToLowerInvariant on both sides, which would also cure the Turkish case. Equals with StringComparison.OrdinalIgnoreCase says directly what is meant and builds no lowered copies of the strings, so I prefer it. Calling it on strCommandKey has a further effect I want: a null key still throws NullReferenceException when it meets an entry that has an operationID. The static String.Equals would quietly turn that caller error into a null result, which is a different contract and not part of this problem.

The rest of the lookup can stay as it is. The first match still wins, the method still returns an XElement or null, and its signature does not move. The summary above it does have to change, because it describes ToLower and promises an exception for an element without operationID. The comment at the top of the file is a good place to state that keys are identifiers, so that a later lookup does not bring the culture back in.

A test should set the thread culture to tr-TR and find "INIT" by "init", then repeat it under en-US. It should also put an entry without operationID ahead of a valid one and check that the valid one is found, that an unknown key gives null, and that an empty key does not return the incomplete entry. A last case should pin the exception for a null key. Because the catalog is read through the request's server object, these tests probably need a prepared HttpContext and a small catalog file.

@@ -2,7 +2,9 @@
  * Helpers that load the admin operation catalog from App_Data as JSON converted to XML, read
  * values from XML documents and form collections, serialize to JSON with Json.NET, and title-case
  * text. Paths are resolved through HttpContext.Current, so the catalog methods work only during a
- * request. The catalog file is read again on every call.
+ * request. The catalog file is read again on every call. Operation keys are identifiers, not
+ * display text, so they are compared by ordinal rules and never by the culture of the current
+ * thread.
  */
 namespace WFAdminWeb.Models
 {
@@ -87,6 +89,21 @@
     }
 
     /// <summary>
+    /// Returns null for an absent child element, unlike GetAtributeValue, so that callers can tell
+    /// an absent element from an empty one. Only direct children are searched.
+    /// </summary>
+    private String GetChildElementValue(XElement oElement, String strElementName)
+    {
+      var oChild = oElement.Element(strElementName);
+      if (oChild == null)
+      {
+        return null;
+      }
+
+      return oChild.Value;
+    }
+
+    /// <summary>
     /// Returns null when the XPath matches nothing, and otherwise the first match's InnerText,
     /// which may be empty.
     /// </summary>
@@ -132,9 +149,11 @@
     }
 
     /// <summary>
-    /// Returns the first availableOperations element whose operationID equals strCommandKey after
-    /// ToLower on both, so "Abc" matches "ABC". Returns null when none matches. A null key or an
-    /// element without operationID throws NullReferenceException.
+    /// Returns the first availableOperations element whose operationID equals strCommandKey,
+    /// ignoring case by ordinal rules, so "Abc" matches "ABC" and "init" matches "INIT" under
+    /// every culture, Turkish included. Returns null when none matches.
+    /// An element without operationID is passed over and matches no key, not even an empty one.
+    /// A null key throws NullReferenceException as soon as it is compared with an operationID.
     /// </summary>
     public XElement GetAdminCommandKeyXml(String strCommandKey)
     {
@@ -142,7 +161,9 @@
       var docJson = JsonConvert.DeserializeXNode(fileData, "Root");
 
       var oCommandKeyXmlElement = (from elmt in docJson.Descendants("availableOperations")
-                                  where elmt.Element("operationID").Value.ToLower() == strCommandKey.ToLower()
+                                  let strOperationID = GetChildElementValue(elmt, "operationID")
+                                  where strOperationID != null
+                                        && strCommandKey.Equals(strOperationID, StringComparison.OrdinalIgnoreCase)
                                   select elmt).FirstOrDefault();
 
       return oCommandKeyXmlElement;
